The conversion from a gradient value to a display color is harder to read than it should be. Unpacking a packed 0xRRGGBB integer relies on how the machine lays out an int in memory, so the channels come out right only on little-endian hardware, and the choice between white, blue and red is spread over uneven branches. Make both steps state their intent directly. Colors on little-endian machines must stay exactly the same; big-endian machines should now get the correct channels.

The int overload of GetColor takes a packed 0xRRGGBB value, asks BitConverter.GetBytes for its bytes, and then reads index 2 as red, 1 as green and 0 as blue. Those indices make sense only once you know the int is stored lowest byte first. The array is called RGB, yet its first element is blue, and the existing comment has to spend its space on machine order instead of on the color format. The packed format is purely arithmetic, so memory layout has no business in this method.

Shifting by 16, 8 and 0 bits and masking with 0xFF says the same thing in terms of the number itself, and matches the way 0xRRGGBB is written. I could keep the array and reverse it when BitConverter.IsLittleEndian is false, but that adds a branch to prop up an idiom that is not needed. The shifts also avoid creating a small array on each call, which is a modest gain because the plate cell template converts table entries one after another while comparing colors. I keep the explicit & 0xFF so the cast to byte stays in range even if the project turns on overflow checking.

The double overload has a smaller problem of the same sort. It is one three-way choice, but it is written as an if, an else if and then a bare return for the positive side, with the index explanation split between two comments. A switch expression on the clamped value puts the three outcomes side by side, with one comment covering the scaling for both tables. I leave the index arithmetic as it is: the color map code does the same truncating calculation, and rounding here would probably make the two disagree.

For zero, the packed value is 0xFCFCFF. Today, on a little-endian machine, the bytes are FF, FC, FC, 00, and the result is red 252, green 252, blue 255 with alpha 255. The shifts give the same. On a big-endian machine the present bytes are 00, FC, FC, FF, so blue becomes 0 and the near-white turns yellow; the shifts give 252, 252, 255 there too. For -0.5 the index is (int)(0.5 * 49) = 24 both before and after.

The edge cases need to keep their paths. Negative zero equals zero in the present comparison, and the constant pattern matches it as well, so it still gets the fixed white. NaN passes through Math.Clamp, fails both the zero test and the less-than test today, and ends up on the red side; with the discard arm last, it still does. On a little-endian machine, a set top byte in the int overload is ignored in both forms, and alpha stays at 255.

Both signatures stay as they are, so the legend and plate cell templates are unaffected. The header comment should say that the unpacking does not depend on byte order. The existing tests already compare GetColor(value) with parsed colors. They should pin down -1, 0 and 1 along with one middle value on each side. A direct check of the int overload with three distinct channels, such as 0x102030, would catch a swapped shift, which a gray could not.

@@ -2,7 +2,8 @@
  * Turns a signed value into a display color. The value is clamped to -1..1, and zero gets a fixed
  * color of its own. Otherwise the sign picks the blue or red table and the magnitude picks an
  * entry in it. Table entries are packed 0xRRGGBB integers, which the int overload unpacks into an
- * opaque Avalonia Color.
+ * opaque Avalonia Color. The unpacking works on the number itself, so it does not depend on the
+ * byte order of the machine.
  */
 using Avalonia.Media;
 using System;
@@ -31,25 +32,23 @@
         public static Color GetColor(double value)
         {
             value = Math.Clamp(value, -1.0, 1.0);
-            if (value == 0)
-            { // White
-                return GetColor(0xFCFCFF);
-            }
-            else if (value < 0)
+            // The magnitude is scaled to an index and truncated toward zero. With 50 entries, -0.5
+            // gives (int)(0.5 * 49) = 24, and -1.0 or 1.0 gives 49, the last entry of its table.
+            return value switch
             {
-                // The magnitude is scaled to an index and truncated toward zero. With 50 entries,
-                // -0.5 gives (int)(0.5 * 49) = 24, and -1 gives 49, the last entry.
-                return GetColor(WhiteToBlue[(int)(Math.Abs(value) * (WhiteToBlue.Length - 1))]);
-            }
-            // Positive values use the same mapping, so 1.0 selects the last red entry.
-            return GetColor(WhiteToRed[(int)(value * (WhiteToRed.Length - 1))]);
+                0 => GetColor(0xFCFCFF), // White
+                < 0 => GetColor(WhiteToBlue[(int)(Math.Abs(value) * (WhiteToBlue.Length - 1))]),
+                _ => GetColor(WhiteToRed[(int)(value * (WhiteToRed.Length - 1))]),
+            };
         }
         public static Color GetColor(int value)
         {
-            // The bytes come back in machine order. On little-endian hardware index 0 is the
-            // lowest byte, the blue channel, and the top byte is ignored, so alpha is always 255.
-            byte[] RGB = BitConverter.GetBytes(value);
-            return new Color(255, RGB[2], RGB[1], RGB[0]);
+            // Each channel is shifted down to the low eight bits and masked. The top byte is
+            // ignored, so alpha is always 255.
+            byte red = (byte)((value >> 16) & 0xFF);
+            byte green = (byte)((value >> 8) & 0xFF);
+            byte blue = (byte)(value & 0xFF);
+            return new Color(255, red, green, blue);
         }
     }
 }
